The folder size summary leaves out dat files whose contents are reported as ignored, and nothing says so. The excluded-file total it carries is always zero, so a folder that looks small may hold large ignored modules, and nobody can tell which files were skipped.

Make the summary account for them: how many are excluded directly in a folder and in its whole tree, their combined size in bytes and as readable text, and which files they are. The debugger view should show the excluded total too. Existing sizes, counts and display texts must not change.

The summary already has a place for this information, but never fills it. `TotalExcludedFilesCount` is a private property, and the only thing `Initialize` does with it is add the subfolders' values to it. No folder ever counts an excluded file of its own, so every addition is zero plus zero. The intent is plain and the result is useless.

The cause sits in `GetRelevantFiles`. It checks the name with `IsDatFile`, then calls `IsRelevant`, and yields only the files that pass both. An ignored dat file is dropped inside the iterator, and the loop in `Initialize` never learns that it exists. By the time the counters are updated, the decision is gone, so a one-line increment in that loop has nothing to react to.

I therefore want the content decision to be made where the counters live. The iterator becomes a pure name filter, `GetDatFiles`, and `Initialize` asks `IsRelevant` for each file and takes one of two branches. The relevant branch does what the loop does today: it adds the size and raises `FileCount` and `TotalFileCount`. The other branch remembers the file, adds its size to a separate sum and raises the excluded total.

The obvious alternative is to keep `GetRelevantFiles` and add a second iterator for the ignored files. That would put every dat file through `IsRelevant` twice, and that check opens the file's stream. Raising a counter inside the existing iterator would avoid the second read, but it hides a side effect in a lazy sequence whose result then depends on how far it is enumerated. One loop with two branches is easier to follow and still checks each file once.

What counts as excluded needs a firm definition. I take it to be a dat file that `KrlModelIgnoreParameter.ModuleIgnored` reports as ignored. A file that fails the name check is not a module at all, so it is neither relevant nor excluded, and it still is not opened. Counting such files would inflate the figure with things the size summary was never about.

For the figures themselves I follow the distinctions the class already draws. `FileCount` is direct and `TotalFileCount` covers the tree, so `ExcludedFilesCount` is direct and `TotalExcludedFilesCount` covers the tree. `Size` includes nested folders, so `ExcludedSize` does as well. The existing private property keeps its name and its accumulation over subfolders; it only becomes readable from outside.

Take a folder with two dat files: one relevant with an original length of 1536, and one ignored with 3145728. Today `Size` is 1536, `DisplaySize` is "1.50 KB", `FileCount` is 1 and the excluded total is 0. Afterwards those first three values are the same, while `ExcludedFilesCount` and `TotalExcludedFilesCount` are 1, `ExcludedSize` is 3145728 and `DisplayExcludedSize` is "3.00 MB". Now put that folder inside a parent with no files of its own. The parent reports a direct excluded count of 0, but a total of 1 and the same excluded size.

A second case is a folder whose only dat file is ignored and 500 bytes long. Today it shows a `Size` of 0 and "0 B", exactly like an empty folder. With the new figures the size is still 0, but the excluded text reads "500 B" and the file can be retrieved. That is the situation where the current summary misleads most.

The readable text needs the same formatting for both sizes, and `ComputeDisplaySize` reads the `Size` property directly. I make it a static method that takes the size as an argument and leave the thresholds and format strings alone. This also removes the ordering trap in `Initialize`, where a comment has to warn that `Size` must be assigned first because the method reads it. With the value passed in, that warning no longer describes anything, so it goes.

Knowing a count and a size still does not tell anyone which module was skipped. Each folder keeps its direct excluded files in a list, and `GetExcludedFiles` walks the tree, nested folders first and then the folder's own files, which is the order in which `Initialize` meets them. I put this on the class because `FolderInfos` hands out `IArchiveFolderInfo` items, and widening that interface would reach beyond this class. The analyzer that uses the summary constructs an `ArchiveFolderInfo` itself, so it can get at the whole tree from the root.

That same analyzer compares `Size` against thresholds and sorts subfolders by it, which is why `Size` must not absorb the excluded bytes. Mixing them in would change which folders cross a limit. Keeping a separate `excludedSize` sum makes that separation explicit. Like `Size`, the new sum is an `int`, so it shares the same upper range; moving both to a wider type would be a separate question that touches the public contract.

There is one small cost. `GetSize` now runs for ignored files too, so their statistic is requested where it was not before. A file's size is the original length from that statistic, so this is probably cheap next to reading the contents, which already happens for every dat file. If an ignored entry had a statistic that could not be read, construction would now fail on it; I accept that, because such an entry probably points to a damaged archive, and silently reporting a wrong excluded size would defeat the purpose. The kept list holds references to archive files, and the folder they belong to is already exposed by `ArchiveFolder`, so I expect little extra memory.

The debugger text gains the excluded total next to the size. While stepping through a tree, that is the quickest hint that a small folder is not really small. The header comment needs to describe the separate tally, and the remarks on the iterator and on `Initialize` must match the new division of work.

A test should build a nested folder with relevant, ignored and non-dat files. It should pin that `Size`, `DisplaySize`, `FileCount` and `TotalFileCount` come only from the relevant ones, that the excluded figures come only from the ignored dat files, and that the non-dat file is in neither group and never opened. It should also check that `GetExcludedFiles` returns as many files as `TotalExcludedFilesCount` says, nested ones first, and that a tree without ignored files gives zero, "0 B" and an empty sequence.

@@ -3,7 +3,9 @@
  * recursively, then adds in the folder's own relevant files, so every size and count is final once
  * construction returns. A direct file counts only when its name passes IsDatFile and
  * KrlModelIgnoreParameter.ModuleIgnored does not report its contents as ignored. A file's size is
- * the original length from its statistic. DisplaySize is derived last, from the finished Size.
+ * the original length from its statistic. Dat files that are reported as ignored never add to Size
+ * or the file counts. They are tallied separately, with their own counts, size and file list. The
+ * display texts are derived last, from the finished sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
 
 namespace BelneVel.EditorsAdapter
 {
-    [DebuggerDisplay("{ArchiveFolder.Name} (Size: {DisplaySize})")]
+    [DebuggerDisplay("{ArchiveFolder.Name} (Size: {DisplaySize}, Excluded: {TotalExcludedFilesCount})")]
     internal class ArchiveFolderInfo : IArchiveFolderInfo
     {
         private readonly List<ArchiveFolderInfo> folderInfos;
+        private readonly List<IArchiveFile> excludedFiles = new List<IArchiveFile>();
 
         public ArchiveFolderInfo([NotNull] IArchiveFolder archiveFolder)
         {
@@ -36,6 +39,8 @@
 
         public string DisplaySize { get; private set; }
 
+        public string DisplayExcludedSize { get; private set; }
+
         public IReadOnlyList<IArchiveFolderInfo> FolderInfos => folderInfos;
 
         public string Name => ArchiveFolder.Name;
@@ -48,7 +53,39 @@
 
         public int FolderCount { get; private set; }
 
-        private int TotalExcludedFilesCount { get; set; }
+        /// <summary>
+        /// Counts only the excluded files directly in this folder.
+        /// </summary>
+        public int ExcludedFilesCount => excludedFiles.Count;
+
+        /// <summary>
+        /// Also includes the excluded files of every nested folder.
+        /// </summary>
+        public int TotalExcludedFilesCount { get; private set; }
+
+        /// <summary>
+        /// The size of all excluded files, nested folders included. It is never part of Size.
+        /// </summary>
+        public int ExcludedSize { get; private set; }
+
+        /// <summary>
+        /// Returns the excluded files of the whole tree, those of nested folders first.
+        /// </summary>
+        public IEnumerable<IArchiveFile> GetExcludedFiles()
+        {
+            foreach (ArchiveFolderInfo folderInfo in folderInfos)
+            {
+                foreach (IArchiveFile excludedFile in folderInfo.GetExcludedFiles())
+                {
+                    yield return excludedFile;
+                }
+            }
+
+            foreach (IArchiveFile excludedFile in excludedFiles)
+            {
+                yield return excludedFile;
+            }
+        }
 
         /// <summary>
         /// The stream is opened and disposed for each check, so building a tree reads the contents
@@ -66,14 +103,14 @@
         /// Sizes below 1024 print as whole bytes. Larger ones use two decimals with invariant
         /// culture: 1536 gives "1.50 KB", and 3145728 gives "3.00 MB".
         /// </summary>
-        private string ComputeDisplaySize()
+        private static string ComputeDisplaySize(int size)
         {
-            if (Size < 1024)
+            if (size < 1024)
             {
-                return string.Format($"{Size} B");
+                return string.Format($"{size} B");
             }
 
-            double sizeInKb = Size / 1024d;
+            double sizeInKb = size / 1024d;
 
             if (sizeInKb < 1024)
             {
@@ -84,19 +121,16 @@
         }
 
         /// <summary>
-        /// The name check runs before IsRelevant, so only dat files are ever opened. The sequence
-        /// is lazy, and the files are read while Initialize iterates it.
+        /// Filters by name only and opens nothing. Initialize passes just these files to
+        /// IsRelevant, so only dat files are ever opened.
         /// </summary>
-        private IEnumerable<IArchiveFile> GetRelevantFiles(IArchiveFolder archiveFolder)
+        private static IEnumerable<IArchiveFile> GetDatFiles(IArchiveFolder archiveFolder)
         {
             foreach (IArchiveFile archiveFile in archiveFolder.Files)
             {
                 if (archiveFile.Name.IsDatFile())
                 {
-                    if (IsRelevant(archiveFile))
-                    {
-                        yield return archiveFile;
-                    }
+                    yield return archiveFile;
                 }
             }
         }
@@ -109,11 +143,13 @@
         /// <summary>
         /// Subfolders are built first, which makes the recursion as deep as the folder tree.
         /// FolderCount counts only direct subfolders, while TotalFileCount also includes the files
-        /// of every nested folder.
+        /// of every nested folder. Each dat file is checked once and lands either in the relevant
+        /// figures or in the excluded ones, never in both.
         /// </summary>
         private void Initialize(IArchiveFolder archiveFolder)
         {
             var size = 0;
+            var excludedSize = 0;
             foreach (IArchiveFolder subFolder in archiveFolder.Folders)
             {
                 var subFolderInfo = new ArchiveFolderInfo(subFolder);
@@ -121,22 +157,32 @@
                 folderInfos.Add(subFolderInfo);
 
                 size += subFolderInfo.Size;
+                excludedSize += subFolderInfo.ExcludedSize;
                 FolderCount++;
                 TotalFileCount += subFolderInfo.TotalFileCount;
                 TotalExcludedFilesCount += subFolderInfo.TotalExcludedFilesCount;
             }
 
-            foreach (IArchiveFile file in GetRelevantFiles(archiveFolder))
+            foreach (IArchiveFile file in GetDatFiles(archiveFolder))
             {
-                size += GetSize(file);
-                FileCount += 1;
-                TotalFileCount += 1;
+                if (IsRelevant(file))
+                {
+                    size += GetSize(file);
+                    FileCount += 1;
+                    TotalFileCount += 1;
+                }
+                else
+                {
+                    excludedFiles.Add(file);
+                    excludedSize += GetSize(file);
+                    TotalExcludedFilesCount += 1;
+                }
             }
 
-            // Size must be assigned before ComputeDisplaySize, because that method reads the
-            // property.
             Size = size;
-            DisplaySize = ComputeDisplaySize();
+            DisplaySize = ComputeDisplaySize(size);
+            ExcludedSize = excludedSize;
+            DisplayExcludedSize = ComputeDisplaySize(excludedSize);
         }
     }
 }
